The PVP fight screen can show both sides' fight values and levels, but nothing it binds to says how they compare, so the player has to subtract two numbers to see whether a fight is favourable. The screen's data should also offer, for fight value and for level separately, the signed difference from my side's point of view and a yes/no for whether I am behind. These should follow the existing values whenever the page sets them, and stay blank and "not behind" while either side has no usable number. The existing values must keep working as they do.

The context holds four strings: my fight value, the enemy's fight value, my level and the enemy's level. Each setter does one thing, which is to pass the incoming string to its holder with SetValue. No setter looks at the opposing side, so the two numbers only ever exist next to each other and never as a comparison. A view that binds here can print both, but it has nothing to bind an "ahead by" label or a warning colour to.

The need is therefore for derived data, and this class is the natural place for it. It already exists to hold what the screen binds to, and it is the one spot where both sides' values arrive. PagePvpFight could work the difference out and push it in, but then every future writer of these values would have to remember to do the same. If the setters do it, the comparison comes along with the value.

I want two results per comparison. One is a signed text, mine minus enemy, because that is what a label shows. The other is a bool saying whether I am behind, because a view that switches a colour or an icon should not have to inspect the first character of a string. Fight value and level each get their own pair, since a player can be ahead on one and behind on the other.

The new values follow the shape the file already uses: a private readonly holder, a public property exposing that holder, and a plain property reading through it. The difference is that the plain properties have no setter. They are results, and offering a setter would invite someone to write a gap that disagrees with the two numbers it is supposed to describe.

Parsing is the part that needs care. The page fills the fight values by calling ToString on numbers from RoleMgr, and I still have to check whether those are whole or fractional. Parsing as double covers both, whereas an integer parse would quietly leave the gap blank for any fractional value. Levels are whole numbers, since the page itself runs int.Parse on them, and double represents those exactly, so one helper serves both pairs.

The helper uses TryParse and not Parse. A setter today accepts any string at all, including null, and it must go on doing so. With a throwing parse, the very first write on a fresh context would fail, because the opposing side has not been filled yet. TryParse returns false for null and for text that is no number, and in that case the gap becomes an empty string and the flag becomes false.

Take a fresh context where MyFightVal is set to "12500" and then EnemyFightVal to "13100". Under the present lines the two holders end up with those strings and that is all. Under the new lines the first write stores "12500", finds no number on the enemy side, and leaves the gap empty and the flag false. The second write stores "13100", computes -600, and publishes "-600" with the flag true.

For the level pair, take "42" on both sides. Today the holders simply contain "42" twice. Afterwards the gap reads "0" without a sign and the behind flag is false, because the test is strictly less than zero. Raising my level to "45" then turns the gap into "+3" and keeps the flag false. The three-part format string produces the plus, the minus and the bare zero, and it limits any fraction to two decimals.

Order matters inside each setter. The holder has to be written first and the comparison made second, since the helper is handed the values read back through the plain properties. The other way round, the gap would always lag one write behind. It also means that whatever is attached to the original holder is served exactly as before, ahead of anything new.

There is a short in-between state on a refresh. The page sets my fight value and then the enemy's, so when the opponent changes, the gap is briefly computed against the previous opponent until the second write lands. Both assignments sit next to each other in the page, so the player probably never sees it. Avoiding it would need a separate "all values are in" call that every writer must make, which costs more than it gives.

One limitation deserves to be written down. The holders are public, so someone can call SetValue on MyFightValProperty directly and bypass the plain setter, and the gap will not follow. Subscribing to the holders would close that hole, but I would be leaning on parts of the EZData API that this class does not use so far. The page writes through the plain properties, so I state the rule in the header comment instead. That comment also needs mending because it describes the class as holding only the two collections and four strings, with every value both readable and writable.

For existing callers nothing changes in how they use the class. The page's assignments to the four strings still compile and still store the same text, and its int.Parse calls on MyLevel and EnemyLevel read back what was stored. A view that ignores the new values is unaffected. Showing them on screen requires binding to them in the view, which is separate work.

A test should pin down the blank state after only one side is set, then a negative, a positive and an equal pair, checking text and flag together. It should also set a side to null or to non-numeric text after a valid comparison and expect the gap to go back to empty and the flag to false, so that no stale result survives. Finally, it should change only the fight values and confirm that the level pair does not move, because the two comparisons share one helper and a mixed-up argument is the likeliest slip.

@@ -1,7 +1,10 @@
 /*
  * Holds the data the PVP fight screen binds to: two team collections filled by
  * PagePvpFight.RefreshTeam, plus four strings for both sides' fight values and levels. Each value
- * pairs an EZData Property holder with a plain property that reads and writes through it. The
+ * pairs an EZData Property holder with a plain property that reads and writes through it. A gap
+ * text and a behind flag, for fight value and for level, are derived from those strings. They have
+ * no setter and are recomputed when a string is set through its plain property; a write made
+ * straight on one of the string holders does not update them. The
  * click handlers forward to the PagePvpFight that registered itself on MainPageMgr's context in
  * its Awake, so they need that page to exist.
  */
@@ -20,6 +23,13 @@
     private readonly Property<string> _privateEnemyFightValProperty = new Property<string>();
     private readonly Property<string> _privateMyLevelProperty = new Property<string>();
     private readonly Property<string> _privateEnemyLevelProperty = new Property<string>();
+    /// <summary>
+    /// Derived from the four strings above, always as my side minus the enemy side.
+    /// </summary>
+    private readonly Property<string> _privateFightValGapProperty = new Property<string>();
+    private readonly Property<bool> _privateIsFightValBehindProperty = new Property<bool>();
+    private readonly Property<string> _privateLevelGapProperty = new Property<string>();
+    private readonly Property<bool> _privateIsLevelBehindProperty = new Property<bool>();
     public Collection<FightItemContext> MyTeam
     {
         get
@@ -54,6 +64,7 @@
         set
         {
             this.MyFightValProperty.SetValue(value);
+            this.RefreshGap(this.MyFightVal, this.EnemyFightVal, this.FightValGapProperty, this.IsFightValBehindProperty);
         }
     }
     public Property<string> EnemyFightValProperty
@@ -72,6 +83,7 @@
         set
         {
             this.EnemyFightValProperty.SetValue(value);
+            this.RefreshGap(this.MyFightVal, this.EnemyFightVal, this.FightValGapProperty, this.IsFightValBehindProperty);
         }
     }
     public Property<string> MyLevelProperty
@@ -90,6 +102,7 @@
         set
         {
             this.MyLevelProperty.SetValue(value);
+            this.RefreshGap(this.MyLevel, this.EnemyLevel, this.LevelGapProperty, this.IsLevelBehindProperty);
         }
     }
     public Property<string> EnemyLevelProperty
@@ -108,7 +121,79 @@
         set
         {
             this.EnemyLevelProperty.SetValue(value);
-        }
+            this.RefreshGap(this.MyLevel, this.EnemyLevel, this.LevelGapProperty, this.IsLevelBehindProperty);
+        }
+    }
+    public Property<string> FightValGapProperty
+    {
+        get
+        {
+            return this._privateFightValGapProperty;
+        }
+    }
+    public string FightValGap
+    {
+        get
+        {
+            return this.FightValGapProperty.GetValue();
+        }
+    }
+    public Property<bool> IsFightValBehindProperty
+    {
+        get
+        {
+            return this._privateIsFightValBehindProperty;
+        }
+    }
+    public bool IsFightValBehind
+    {
+        get
+        {
+            return this.IsFightValBehindProperty.GetValue();
+        }
+    }
+    public Property<string> LevelGapProperty
+    {
+        get
+        {
+            return this._privateLevelGapProperty;
+        }
+    }
+    public string LevelGap
+    {
+        get
+        {
+            return this.LevelGapProperty.GetValue();
+        }
+    }
+    public Property<bool> IsLevelBehindProperty
+    {
+        get
+        {
+            return this._privateIsLevelBehindProperty;
+        }
+    }
+    public bool IsLevelBehind
+    {
+        get
+        {
+            return this.IsLevelBehindProperty.GetValue();
+        }
+    }
+    private void RefreshGap(string mine, string enemy, Property<string> gapProperty, Property<bool> behindProperty)
+    {
+        double mineVal;
+        double enemyVal;
+        // The page fills one side after the other, so a side without a number is a normal state.
+        if (!double.TryParse(mine, out mineVal) || !double.TryParse(enemy, out enemyVal))
+        {
+            gapProperty.SetValue(string.Empty);
+            behindProperty.SetValue(false);
+            return;
+        }
+        double gap = mineVal - enemyVal;
+        gapProperty.SetValue(gap.ToString("+0.##;-0.##;0"));
+        behindProperty.SetValue(gap < 0.0);
     }
     public void OnClickSetTeam()
     {
